The allow lists that tie a price service type to vehicle types and additional service types can only be changed one pair per call. Anyone saving a whole list has to loop over the pairs and manage the transaction by hand, and a failure halfway through can leave the list partly changed. We want callers to be able to hand over all the changes to one of these lists at once, with some pairs allowed and others disallowed, and have them all take effect or none. Existing callers and implementations of the interface must keep working untouched.

SetAllowedVehicleType and SetAllowedAddServiceType each take one PST_Id, one PVT_Id or PAT_Id and an Allow flag, and the comment above them says that each call sets one pair at a time. The same interface offers BeginTransaction, CommitTransaction and RollbackTransaction, but nothing joins the two. Whoever wants to store a full selection has to write the loop, check every bool, and remember to roll back on both a false result and an exception. That is easy to get subtly wrong, and the cost is an allow list that matches neither the old selection nor the new one.

Take PST_Id 12 with three changes: PVT_Id 4 to true, 7 to false and 9 to true. Suppose the call for 7 returns false. A plain loop over the present methods, with no transaction around it, has already sent the change for 4, and whether 9 is attempted depends on how the loop is written. With the batch call, a transaction is opened first, 4 is set, 7 returns false, 9 is never attempted, the transaction is rolled back and the caller gets false. If all three return true, the caller gets whatever CommitTransaction returns.

The obvious place for a batch operation is a new member on IPriceServiceType, but that would oblige every implementing class to supply it, and probably any hand-written test double too. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. Extension methods in a static class next to the interface avoid both problems. They use only calls the interface already declares, and they sit in the same namespace, so code that imports it for the interface finds them as well.

For the input I choose a read-only dictionary from id to Allow rather than a list of ids with one shared flag. A saved selection usually mixes additions and removals, and a shared flag would split that into two calls and therefore two transactions. A dictionary also rules out the same id appearing twice with opposite flags, where the result would depend on order. The two public methods differ only in which setter they call, so the transaction handling lives once in a private helper that takes the setter as a delegate.

The helper has to be careful about its exits. If BeginTransaction returns false, it returns false without writing or rolling back, since it has opened nothing. Once the transaction is open, a finally block rolls back unless every pair was set, which covers a false result and an exception in the same place; the exception then carries on to the caller. The commit comes after that block, so a false from CommitTransaction is passed straight back and no rollback is tried on a transaction whose state I do not know. An empty dictionary opens and commits a transaction with no writes in it.

Because the batch methods open their own transaction, calling them while one is already open is a hazard. I do not know whether implementations nest, refuse or replace a running transaction, so the comment by the transaction members says not to combine them. A caller that wants both lists in the same transaction still uses the single-pair setters inside its own. I also treat false from a setter as failure; it should be checked that no implementation returns false merely because a pair already has the requested state.

No existing signature changes, so current callers and implementers are unaffected. The header comment gains a mention of the batch methods, and the comment on the single-pair setters points to them. The new usings are for the delegate type, the dictionary interface and the All query, which stops at the first false.

Tests can run against a simple fake that records calls. They should pin down that mixed flags reach the right setter with the right PST_Id, that a false on the second pair gives one rollback, no commit and no third write, that a throwing setter gives one rollback and the same exception, and that a refused BeginTransaction leads to no writes. A false from the commit should come back as false.

@@ -2,14 +2,22 @@
  * Declares transaction control and calls on rows keyed by PST_Id or grouped by SEL_Id, plus allow
  * lists that pair a PST_Id with PVT_Id or PAT_Id values. Reads return DataSet; writes return bool,
  * or int for Save and Copy. Times of day use NodaTime LocalTime.
+ * The static class after the interface sets many allow list pairs in one transaction.
  */
 using NodaTime;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists 
 {
     public interface IPriceServiceType
     {
+        /// <summary>
+        /// The methods of PriceServiceTypeAllowLists open and close a transaction of their own, so
+        /// do not call them between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
         bool BeginTransaction();
         bool CommitTransaction();
         void RollbackTransaction();
@@ -27,6 +35,7 @@
         /// <summary>
         /// Each call sets one pair at a time, with Allow choosing whether the pair is added to or
         /// taken off the list that GetAllowedVehicleTypes or GetAllowedAddServiceTypes reads.
+        /// To set several pairs together, use PriceServiceTypeAllowLists.
         /// </summary>
         bool SetAllowedVehicleType(int OFF_Id, int PST_Id, int PVT_Id, bool Allow);
         bool SetAllowedAddServiceType(int OFF_Id, int PST_Id, int PAT_Id, bool Allow);
@@ -64,6 +73,48 @@
         int Copy(int OFF_Id, int PST_Id, int SEL_Id_To);
         bool CopyRoot(int OFF_Id, int SEL_Id_From, int SEL_Id_To);
         bool ChangeOrderDrag(int OFF_Id, int PST_Id_Move, int PST_Id_Target);
+    }
+
+    /// <summary>
+    /// Sets many allow list pairs of one PST_Id in a single transaction. Each dictionary maps an id
+    /// to its Allow value. The result is true only if every pair was set and the commit succeeded.
+    /// </summary>
+    public static class PriceServiceTypeAllowLists
+    {
+        public static bool SetAllowedVehicleTypes(this IPriceServiceType priceServiceType, int OFF_Id, int PST_Id,
+            IReadOnlyDictionary<int, bool> AllowByPVT_Id)
+        {
+            return SetAllPairs(priceServiceType, AllowByPVT_Id,
+                (PVT_Id, Allow) => priceServiceType.SetAllowedVehicleType(OFF_Id, PST_Id, PVT_Id, Allow));
+        }
+
+        public static bool SetAllowedAddServiceTypes(this IPriceServiceType priceServiceType, int OFF_Id, int PST_Id,
+            IReadOnlyDictionary<int, bool> AllowByPAT_Id)
+        {
+            return SetAllPairs(priceServiceType, AllowByPAT_Id,
+                (PAT_Id, Allow) => priceServiceType.SetAllowedAddServiceType(OFF_Id, PST_Id, PAT_Id, Allow));
+        }
+
+        private static bool SetAllPairs(IPriceServiceType priceServiceType, IReadOnlyDictionary<int, bool> allowById,
+            Func<int, bool, bool> setPair)
+        {
+            if (!priceServiceType.BeginTransaction())
+                return false;
+
+            bool allSet = false;
+            try
+            {
+                allSet = allowById.All(pair => setPair(pair.Key, pair.Value));
+            }
+            finally
+            {
+                // Reached with allSet false both when a pair is refused and when a call throws.
+                if (!allSet)
+                    priceServiceType.RollbackTransaction();
+            }
+
+            return allSet && priceServiceType.CommitTransaction();
+        }
 
     }
 }
